The notice placement code repeats the same per-axis arithmetic several times. Place writes the inset-and-range formula once for X and once for Y. At rebuilds the same "span minus window minus both insets" range on its own for each axis. DistanceTo spells out the same clamp-to-edge expression for horizontal and vertical. Because the forward and reverse mappings each restate the inset math, a change to one axis or one direction can drift from the others. Each axis calculation should be written once and shared, with no change to any stored or placed position.

The record maps a normalized (X, Y) to screen pixels in Place, and maps a window rectangle back to a normalized position in At. Both directions rest on one idea. Along an axis, the window can travel across the monitor's span minus the window's size minus the inset on each side. Today that idea is written out four times. Place computes `monitor.Width - width - Inset * 2` and `monitor.Height - height - Inset * 2` inline, each wrapped in the same `start + Inset + Round(Clamp(f) * Max(0, ...))`. At passes the same range expressions, plus its own `left - monitor.Left - Inset` offsets, into Fraction. DistanceTo then has a third pair of twin lines, the `Math.Max(Math.Max(start - v, v - (start + span - 1)), 0)` gap for dx and dy.

The risk is drift rather than a current bug. If the inset rule changed, for example to different insets per side, the range would have to be edited in Place's two lines and At's two arguments. These copies must agree exactly, or a position saved by At would not land back where Place puts it. The doc comment on Fraction already admits the coupling by pointing at Place's `Math.Max(0, ...)`.

My plan is to give each per-axis concept one small static helper. Range(span, size) returns the free travel. Locate(fraction, start, span, size) does one axis of Place. Fraction changes to take (position, start, span, size) and derives both the offset and the range itself. Gap(value, start, span) returns the outside distance along one axis for DistanceTo. Place, At and DistanceTo then read as two symmetric calls each, X against Left/Width and Y against Top/Height. Another option is a tuple or struct helper that handles both axes at once. That would hide the symmetry that makes the code easy to check, and it would add a type. Plain per-axis helpers are the lighter choice. Fraction is private, so changing its parameter list affects nobody outside the record.

Behaviour must stay identical, so the arithmetic order matters. Fraction's offset is still an int subtraction, `position - start - Inset`, cast to double only before the division, as it is now. The range guard stays `range > 0 ? ... : 0`, and Locate keeps `Math.Max(0, range)`, so a window that fills the usable area still maps to 0 both ways. Gap keeps the `- 1` on the far edge, so a center on the last pixel column still counts as inside, and DistanceTo still widens to long before squaring. Resolve, Primary and Clamp are left alone, and the public signatures of Place and At do not change. Callers that place the warning window and store its dragged position therefore see the same numbers.

Take the existing example: a monitor at Left 0, Width 1920, a 300-wide window and X = 1. Today x = 0 + 8 + Round(1 * Max(0, 1920 - 300 - 16)) = 8 + 1604 = 1612. Under the helpers, Range(1920, 300) is 1604 and Locate(1, 0, 1920, 300) gives 1612. Going back, At with left = 1612 gives Fraction(1612, 0, 1920, 300) = (1612 - 0 - 8) / 1604 = 1, as before. A degenerate case behaves the same way. A 1920-wide window on that monitor gives Range = -16. Locate yields Left + 8, and Fraction yields 0, both unchanged.

For DistanceTo, a center at x = 5000 against a monitor at Left 0, Width 1920 gives Gap = Max(Max(0 - 5000, 5000 - 1919), 0) = 3081, the same as the current dx line. A center inside gives 0, so MinBy still picks the first containing monitor.

No other file needs to change. The tests that round-trip a position through At and Place, and the one that resolves an unknown monitor name to (8, 8), are the right guards and should pass unchanged. A useful extra test would pin a window larger than the usable area, to check that Place returns Left + 8 and At stores 0 on that axis. The Fraction summary comment now refers to Locate, since that is where the `Math.Max(0, ...)` it mentions lives.

@@ -21,9 +21,9 @@
         var monitor = Resolve(monitors);
         // Users see screen-left as "left", so 0 is always the monitor's leftmost edge.
         // 8px inset keeps the compact notice just inside the screen instead of touching it.
-        var x = monitor.Left + Inset + (int)Math.Round(Clamp(X) * Math.Max(0, monitor.Width - width - Inset * 2));
+        var x = Locate(X, monitor.Left, monitor.Width, width);
         // Y=0 is top, 1 is bottom; windows are top-anchored rather than bottom-anchored.
-        var y = monitor.Top + Inset + (int)Math.Round(Clamp(Y) * Math.Max(0, monitor.Height - height - Inset * 2));
+        var y = Locate(Y, monitor.Top, monitor.Height, height);
         return (x, y);
     }
 
@@ -36,27 +36,41 @@
         // monitor.
         var monitor = monitors.MinBy(candidate => DistanceTo(candidate, centerX, centerY));
         return new NoticePosition(
-            Fraction(left - monitor.Left - Inset, monitor.Width - width - Inset * 2),
-            Fraction(top - monitor.Top - Inset, monitor.Height - height - Inset * 2),
+            Fraction(left, monitor.Left, monitor.Width, width),
+            Fraction(top, monitor.Top, monitor.Height, height),
             monitor.Name);
     }
 
     private static long DistanceTo(NoticeMonitor monitor, int x, int y)
     {
-        var dx = Math.Max(Math.Max(monitor.Left - x, x - (monitor.Left + monitor.Width - 1)), 0);
-        var dy = Math.Max(Math.Max(monitor.Top - y, y - (monitor.Top + monitor.Height - 1)), 0);
+        var dx = Gap(x, monitor.Left, monitor.Width);
+        var dy = Gap(y, monitor.Top, monitor.Height);
         // Long arithmetic keeps large squared offsets from overflowing int.
         return (long)dx * dx + (long)dy * dy;
     }
+
+    // Distance from value to the span [start, start + span - 1] along one axis; 0 when inside.
+    private static int Gap(int value, int start, int span) =>
+        Math.Max(Math.Max(start - value, value - (start + span - 1)), 0);
 
     private static NoticeMonitor Primary(IReadOnlyList<NoticeMonitor> monitors) =>
         monitors.FirstOrDefault(monitor => monitor.Primary) ?? monitors[0];
 
     /// <summary>
-    /// A window filling the usable area stores 0, matching Place's Math.Max(0, ...).
+    /// A window filling the usable area stores 0, matching Locate's Math.Max(0, ...).
     /// </summary>
-    private static double Fraction(int offset, int range) =>
-        range > 0 ? Clamp((double)offset / range) : 0;
+    private static double Fraction(int position, int start, int span, int size)
+    {
+        var range = Range(span, size);
+        return range > 0 ? Clamp((double)(position - start - Inset) / range) : 0;
+    }
+
+    // One axis of Place: start plus inset plus the fraction of the free travel, never negative.
+    private static int Locate(double fraction, int start, int span, int size) =>
+        start + Inset + (int)Math.Round(Clamp(fraction) * Math.Max(0, Range(span, size)));
+
+    // Free travel along one axis once the window and both insets are subtracted.
+    private static int Range(int span, int size) => span - size - Inset * 2;
 
     private static double Clamp(double value) =>
         double.IsFinite(value) ? Math.Clamp(value, 0, 1) : 0;
